The line-wrapping and kerning checks on bare labels are thin. Every wrapping case uses one 200-wide label, so all of them expect a break and none checks that text which fits is left alone. The Chinese kerning component is only exercised through the running app's info screen, with exactly one break. Nothing checks that it adds no entry when there is no break, or one entry per break in text order when there are several. Bare-label tests should be able to pick a label width, and both components should be covered in these simpler cases.

The bare-label tests in this class all go through the private Label helper. It builds a RectTransform with a fixed sizeDelta of 200 by 100, adds a Text with an Arial font at size 40, and sets the authored string. The wrapping theory feeds three authored strings into that label, adds ChineseTextTest, runs one frame, and compares the result with a wrapped string. Each expected string contains a "\n". For example, "一二三四，五" becomes "一二三\n四，五", and "一二三 abcd" becomes "一二三 \nabcd".

So the wrapping rules are only ever tested in the direction where something has to move. If ChineseTextTest broke every line after the third character, or after the space that follows it, no matter how wide the label was, all three current cases would still pass. The missing half of the behaviour is that text which fits the label's width is left exactly as authored. That half cannot be expressed today, because the label width is hard-coded in Label.

The kerning component has the same kind of gap. It is checked only in the first fact, through the running app, on the info screen's content text. That text has exactly one authored break, and the test asserts a single LineKerningList entry. Nothing covers text without a break, where the list should be empty. Nothing covers several breaks, where there should be one entry per break, in text order.

The change, then, is a small option in the helper: a label width, defaulting to 200, so a case can ask for a wider label. On top of it I add cases to the wrapping theory and a new kerning theory on bare labels. The default has to stay at 200. The localized-text fact calls Label("Authored") with no width, and the existing wrapping cases were worked out against a 200-wide label. Making the parameter optional keeps both unchanged.

I considered writing a second helper for wide labels, or setting sizeDelta by hand inside the new tests. A second helper would duplicate the font and size setup that the doc comment says keeps every case measuring the same way. Setting the size by hand would scatter that setup across tests. A single optional width keeps one place that decides how a label is measured, and the doc comment only needs to say the width is now chosen per case.

For the wrapping theory I add a width column. The three existing rows get 200f, so their expectations are compared exactly as before and no check is loosened. Three new rows expect no change. "一二三" at 200 is three characters at size 40, about 120 units, well inside the label. "一二三四，五" at 400 is six full-width characters, about 240 units. "一二三 abcd" at 400 is roughly the same width as the version that overflowed 200 by only a little. In all three the expected output equals the authored input.

Take "一二三四，五" as the concrete example. At width 200 the result stays "一二三\n四，五", because the comma may not start a line. At width 400, under the new cases, the result should be "一二三四，五" with no break at all. If ChineseTextTest ignored the label width, that row would fail. That is exactly what the current cases cannot reveal.

The comment inside the wrapping theory only describes the breaking rules "on this label". I reword it to say those rules apply on the default 200-wide label, and that text fitting the width, as it does at 400, is left unbroken. Otherwise the comment would quietly describe only half the rows.

For kerning, the new theory builds a label 400 wide so that no break comes from wrapping and the only breaks are the authored "\n" characters. It adds ChineseTextKerning, runs a frame, and checks the number of LineKerningList entries against the number of breaks. The rows are "一二三" with 0, "一二\n三四" with 1, and "一\n二\n三" with 2. The 1 row mirrors what the app-level fact already asserts on a real view, so the bare-label path and the app path agree. Beyond the count, it checks that BreakCharacterIndex strictly increases from one entry to the next, which pins the order of entries to the order of breaks in the text.

I do not repeat the app test's mesh-width assertion here. That test relies on a threshold of 30 units on a long first line. Two or three characters per line may not kern by that much, and a threshold I cannot justify from the lines would be a guess.

To count the entries without depending on the exact collection type of LineKerningList, I turn it into a list with ToList and use Count and indexing on that. This needs System.Linq, so the import becomes part of the change. The xUnit Assert.Empty and Assert.Single used elsewhere would cover the 0 and 1 rows but not the 2 row, and a single theory over all three keeps the intent in one place.

The header comment at the top of the class says some tests build a bare label with Label. I extend it to say the label uses the default width or a wider one when a case needs its text to fit on one line, so a reader of the class knows the helper now takes a width.

On edge cases: the kerning theory and the wrapping theory both skip Start(), just as the existing wrapping theory does. Both components sit directly on the Text that Label creates. The label height stays 100, which fits one line at 400 but is less than the 120 that three lines at size 40 need for the two-break row. If the stub layout were ever to clip a line by height, the break count of the "一\n二\n三" row would show it. Nothing outside the test class calls Label, and its new parameter is optional, so every existing call compiles and behaves as today.

@@ -2,8 +2,9 @@
  * Tests for localized text: which language's strings and fonts are used, falling back to English,
  * overwriting keys, and the Chinese line wrapping and kerning components. Some tests read labels
  * from the running app's views through View from NavigationTests; others build a bare label with
- * Label.
+ * Label, at the default width or a wider one when a case needs its text to fit on one line.
  */
+using System.Linq;
 using SpacecraftAR.Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,27 +100,51 @@
         }
 
         [Theory]
-        [InlineData("一二三四，五", "一二三\n四，五")]
-        [InlineData("一二三（四）", "一二三\n（四）")]
-        [InlineData("一二三 abcd", "一二三 \nabcd")]
-        public void ChineseTextTestWrapsItsTextByTheLineBreakRules(string authored, string wrapped)
+        [InlineData("一二三四，五", 200f, "一二三\n四，五")]
+        [InlineData("一二三（四）", 200f, "一二三\n（四）")]
+        [InlineData("一二三 abcd", 200f, "一二三 \nabcd")]
+        [InlineData("一二三", 200f, "一二三")]
+        [InlineData("一二三四，五", 400f, "一二三四，五")]
+        [InlineData("一二三 abcd", 400f, "一二三 abcd")]
+        public void ChineseTextTestWrapsItsTextByTheLineBreakRules(string authored, float width, string wrapped)
         {
-            var label = Label(authored);
-            // On this label, a comma may not start a line, an opening bracket moves to the next
-            // line with its text, and a Latin word moves whole, leaving the space at the end of
-            // the first line.
+            var label = Label(authored, width);
+            // On the default 200 wide label, a comma may not start a line, an opening bracket
+            // moves to the next line with its text, and a Latin word moves whole, leaving the
+            // space at the end of the first line. Text that fits the label's width, as it does
+            // at 400, is left unbroken.
             label.gameObject.AddComponent<ChineseTextTest>();
             Engine.Frame();
             Assert.Equal(wrapped, label.text);
         }
 
+        [Theory]
+        [InlineData("一二三", 0)]
+        [InlineData("一二\n三四", 1)]
+        [InlineData("一\n二\n三", 2)]
+        public void ChineseTextKerningKeepsOneEntryPerLineBreak(string authored, int breaks)
+        {
+            var label = Label(authored, 400f);
+            // A wide label keeps each line whole, so the only breaks are the authored ones, and
+            // each gives one kerning entry, in the order the breaks appear in the text.
+            var kerning = label.gameObject.AddComponent<ChineseTextKerning>();
+            Engine.Frame();
+            var lines = kerning.LineKerningList.ToList();
+            Assert.Equal(breaks, lines.Count);
+            for (var i = 1; i < lines.Count; i++)
+            {
+                Assert.True(lines[i - 1].BreakCharacterIndex < lines[i].BreakCharacterIndex);
+            }
+        }
+
         /// <summary>
-        /// A fixed 200 by 100 Arial label at size 40, so each wrapping case measures the same way.
+        /// A 100 high Arial label at size 40, 200 wide unless a case asks for another width, so
+        /// each wrapping case measures the same way.
         /// </summary>
-        private static Text Label(string text)
+        private static Text Label(string text, float width = 200f)
         {
             var go = new GameObject("Label", typeof(RectTransform));
-            ((RectTransform)go.transform).sizeDelta = new Vector2(200, 100);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(width, 100);
             var label = go.AddComponent<Text>();
             label.font = new Font("Arial");
             label.fontSize = 40;
